When a device test fails inside the shared test helpers, the failure often says nothing useful. Finding no printer, or two, gives only LINQ's "Sequence contains no elements" or "more than one element". A USB connect or BLE disconnect that fails gives a bare assertion with no message. A BLE connect that never settles does not say whether the link or the MTU was wrong. A malformed session frame ends in an IndexOutOfRangeException. Each of these failures should say, in plain words, which step failed, which mode it was, and what was actually observed.

These helpers are the first thing every device test runs, so their failures are the ones people meet most often. Right now most of those failures are anonymous. `ConnectedUsbPrinter` and `ConnectedBlePrinter` call `Discover(...).Single()`. When the simulated device is not visible, `Single` throws an InvalidOperationException reading "Sequence contains no elements". When two printers show up, it reads "Sequence contains more than one element". Neither message says which discovery mode ran, and neither says that the problem is in the test setup rather than in the job under test.

The other setup asserts have the same weakness. `ConnectedUsbPrinter` calls `Assert.True(printer.IsConnected)` and gives no message. `DisconnectBle` wraps `WaitUntil(() => !printer.IsConnected)` in a bare `Assert.True`. `Discover` says only "discovery did not complete", without the mode. The BLE connect waits for two things at once, `IsConnected` and `ConnectionModule.MTU == 185`. Its only message is "BLE connection not set up", so a link that came up with the wrong MTU looks exactly like a link that never came up. Those are very different failures to chase.

`SessionFrames` has two spots where a malformed frame breaks the decoding itself. It reads `f[7]` for the type letter, so any frame that starts with 0x01 but is shorter than eight bytes throws IndexOutOfRangeException. The unescape loop reads `format[++i]` whenever it meets 0x1A, so a format whose last byte is 0x1A reads past the end and throws the same exception. The byte that the library really sent is lost, which is exactly what a test author needs in order to see the framing bug.

For the discovery step, I want one small private helper. It runs `Discover` for a mode, asserts that the count is exactly one with a message naming the mode and the count, and returns the single printer. Both connect helpers then call it instead of `.Single()`. I am choosing an explicit count assertion over a try/catch around `Single`. The count is what the message needs anyway, and the assertion produces the same kind of xunit failure as the rest of the file. For example, a USB discovery that finds nothing now fails with "USB discovery found 0 printers, expected exactly 1" instead of "Sequence contains no elements". A caller that relied on the InvalidOperationException type would notice the change. The test usages only ever assert on the returned printer or on recorder state, so that is probably nobody.

The comment above the USB call says `Single` throws unless exactly one printer was found. Once `Single` is no longer called there, that comment becomes false, so it has to be rewritten to describe the new assertion. The `Discover` timeout message gains the mode and the 10 s default. I keep the words "discovery did not complete" so the text still reads the same to anyone searching for it.

For the BLE connect, I keep the wait condition exactly as it is and store its result. Only on failure do I build a message reporting `IsConnected`, the MTU and the expected 185. The original condition reads `ConnectionModule.MTU` only after `IsConnected` is true, so I cannot assume the module exists when the link is down. The message therefore reports "unset" when `ConnectionModule` is null. Building it only on failure also means a passing test never touches the module in a state the original code avoided. I use `Assert.True(false, ...)` inside the failure branch rather than a newer fail method, because `Assert.True` with a message is already used here.

`DisconnectBle` and the USB connect just gain messages: "BLE printer still connected 10 s after Disconnect" and "USB printer not connected right after StartConnect". The USB one keeps its immediate check. The existing comment explains that the check deliberately does not wait, and I am not changing that behaviour.

In `SessionFrames` I add two assertions, and both include the whole frame through the existing `Hex` helper. The first requires a selected frame to be longer than seven bytes before `ResponseTransactionPackage` or `f[7]` touch it. The second, inside the loop, requires a 0x1A to have a following byte before `++i` consumes it. Take a format of 41 1A. Today the loop reaches index 1, increments to 2 and throws IndexOutOfRangeException. With the check, the test fails with "session frame format ends with a lone 0x1A escape: " followed by the frame's hex. A well-formed pair such as 1A 4A still decodes to 0A, as the comment describes, because the check only fires when the escape byte is last. Frames whose first byte is not 0x01 are still filtered out exactly as before, and decoded output is unchanged for every frame that decodes today.

Nothing here loosens a check. Every condition that failed before still fails, only with a readable reason, and every passing path returns the same values. A useful test of these helpers would feed `SessionFrames` a device frame whose format ends in 0x1A and assert that the failure message carries the hex. Another would run discovery with the simulated printer absent and check that the message names the mode and the count of zero.

@@ -128,18 +128,29 @@
             // was.
             manager.OnDiscoveredCompleted += (s, e) => found = new List<LanrotorAbstractPrinter>(e.PrinterList);
             manager.StartDiscovery();
-            Assert.True(WaitUntil(() => found != null), "discovery did not complete");
+            Assert.True(WaitUntil(() => found != null), mode + " discovery did not complete within 10 s");
             return found;
         }
 
+        /// <summary>
+        /// Runs a discovery and fails, naming the mode and how many printers were found, unless it
+        /// found exactly one; returns that printer.
+        /// </summary>
+        private static LanrotorAbstractPrinter DiscoverSingle(DiscoveryManager.DiscoverMode mode)
+        {
+            List<LanrotorAbstractPrinter> found = Discover(mode);
+            Assert.True(found.Count == 1, mode + " discovery found " + found.Count + " printers, expected exactly 1");
+            return found[0];
+        }
+
         public static LanrotorAbstractPrinter ConnectedUsbPrinter(Recorder recorder)
         {
-            // Single throws unless discovery found exactly one printer.
-            LanrotorAbstractPrinter printer = Discover(DiscoveryManager.DiscoverMode.USB).Single();
+            // Fails with the mode and the count unless discovery found exactly one printer.
+            LanrotorAbstractPrinter printer = DiscoverSingle(DiscoveryManager.DiscoverMode.USB);
             printer.PrinterCallback = recorder;
             printer.StartConnect();
             // Checked at once without waiting, unlike the BLE connect below.
-            Assert.True(printer.IsConnected);
+            Assert.True(printer.IsConnected, "USB printer not connected right after StartConnect");
             // Clears the frames sent while connecting, so SessionFrames shows only the job's
             // frames.
             Device.ClearReceivedFrames();
@@ -148,12 +159,17 @@
 
         public static LanrotorAbstractPrinter ConnectedBlePrinter(Recorder recorder)
         {
-            LanrotorAbstractPrinter printer = Discover(DiscoveryManager.DiscoverMode.BLE).Single();
+            LanrotorAbstractPrinter printer = DiscoverSingle(DiscoveryManager.DiscoverMode.BLE);
             printer.PrinterCallback = recorder;
             printer.StartConnect();
             // BLE connects in the background, so this waits until the printer is connected and its
-            // MTU reads 185.
-            Assert.True(WaitUntil(() => printer.IsConnected && printer.ConnectionModule.MTU == 185), "BLE connection not set up");
+            // MTU reads 185; on failure the message says which of the two did not happen.
+            bool ready = WaitUntil(() => printer.IsConnected && printer.ConnectionModule.MTU == 185);
+            if (!ready)
+            {
+                string mtu = printer.ConnectionModule == null ? "unset" : printer.ConnectionModule.MTU.ToString();
+                Assert.True(false, "BLE connection not set up within 10 s: IsConnected is " + printer.IsConnected + ", MTU is " + mtu + ", expected 185");
+            }
             Device.ClearReceivedFrames();
             return printer;
         }
@@ -161,7 +177,7 @@
         public static void DisconnectBle(LanrotorAbstractPrinter printer)
         {
             printer.Disconnect();
-            Assert.True(WaitUntil(() => !printer.IsConnected));
+            Assert.True(WaitUntil(() => !printer.IsConnected), "BLE printer still connected 10 s after Disconnect");
         }
 
         /// <summary>
@@ -171,14 +187,21 @@
         {
             // Keeps only frames whose first byte is 0x01 and takes the frame type letter from byte
             // 7; a missing format becomes an empty string.
+            // A malformed frame fails with its bytes in hex instead of an index error.
             return Device.ReceivedFrames.Where(f => f[0] == 0x01).Select(f =>
             {
+                Assert.True(f.Length > 7, "session frame too short to carry a type letter: " + Hex(f));
                 byte[] format = new ResponseTransactionPackage(f).getFormat() ?? new byte[0];
                 var bytes = new List<byte>();
                 for (int i = 0; i < format.Length; i++)
                 {
                     // 0x1A escapes the next byte, which is decoded by subtracting 0x40, so the
-                    // pair 1A 4A becomes 0A; ++i consumes both bytes of the pair.
+                    // pair 1A 4A becomes 0A; ++i consumes both bytes of the pair. A 0x1A with no
+                    // byte after it fails the test.
+                    if (format[i] == 0x1A)
+                    {
+                        Assert.True(i + 1 < format.Length, "session frame format ends with a lone 0x1A escape: " + Hex(f));
+                    }
                     bytes.Add(format[i] == 0x1A ? (byte)(format[++i] - 0x40) : format[i]);
                 }
                 return ((char)f[7], Encoding.ASCII.GetString(bytes.ToArray()));
